Handle big-spender cut-ins that are requested while another one is still on screen. Today a second OdaijinStart overwrites the rank and gold of the first, so the first customer's amount is never announced and the wrong sound can play. Each request should get its own clip, sound and gold alert, in the order asked, with the panel staying up between them and m_OdaijinGold giving the amount of the one being shown. A course number that has no clip should go straight to its alert and not hold up the others. A single request must look as it does now.

OdaijinStart treats the component as if only one cut-in can ever be in flight. It writes i_OdaijinGold and i_Rank into m_OdaijinGold and m_Rank, sets the end callback, starts InteractionBlocker, loads the clip and fades the panel in. Nothing asks whether an earlier cut-in is still running, so a second call simply writes over the state the first one still needs.

That state is read late, which is why overwriting hurts. The sound is chosen inside the load callback by switching on m_Rank again, and the alert text is built from m_OdaijinGold only when the clip has ended. Between the call and those two reads there is an asset load and a whole clip, which is ample time for another request to arrive.

Take OdaijinStart( 1, 50000 ) followed by OdaijinStart( 3, 3000 ) before the first clip has loaded. Under the present lines m_Rank is 3 and m_OdaijinGold is 3000 by the time the first load completes. The pine clip was asked for, yet the sound played is se_081, which belongs to plum. Both waits then end in an alert that says 3000G, and the 50000G is never announced. If the second call comes after the first load instead, the first sound is right, but its alert still says 3000G.

The same two calls should give the pine clip with se_083 and an alert for 50000G, and then, once that alert is closed, the plum clip with se_081 and an alert for 3000G. The cause is shared state with no ordering, so the cure is to hold each request by itself and copy it into m_Rank and m_OdaijinGold only when its turn comes.

I keep a queue of small Request objects, each with a rank and a gold amount. OdaijinStart always enqueues, and it starts playback only if nothing is showing. A private _playNext takes the oldest request and does what OdaijinStart does today from that point on. The oldest goes first because the alert announces a person's generosity to the room, and that only makes sense in the order it happened.

One alternative is to ignore calls that arrive while a cut-in is running. That is shorter, but it loses an announcement, which is the very fault I want to remove. Another is to capture rank and gold in closures and let the cut-ins overlap. That would fix the amounts, but both requests would still load into the single m_McOdaijin and open alerts on top of one another. Only one can be shown properly at a time, so they have to take turns.

I also consider polling the queue from an update step. That would delay the start of an ordinary single request and would make playback depend on this object being active and updated. Starting directly from OdaijinStart when idle keeps the present timing for the common case: the blocker, the load and the fade all still happen inside the call. Panel_Odaijin calls OdaijinStart with a rank and a gold amount, and that call keeps compiling and behaving as it does now.

A cut-in counts as finished when its alert is closed, not when its clip ends. While the alert is open the player is still reading about that customer, and starting another clip behind it would be confusing. So the closing callback clears m_IsPlaying and looks at the queue. If something waits, it calls _playNext and returns; otherwise it runs the same PlayReverse as today. Skipping the fade between two cut-ins avoids the panel dipping out and straight back in, and PlayForward on a panel that is already shown should have nothing left to do.

InteractionBlocker fits this well. Each request starts it once, in _playNext, and it is released only in _endModal, so starts and ends stay paired, one to one, with no overlap. At present two overlapping calls start it twice in a row, and whether that nests depends on how the blocker counts. With turns taken strictly, the question no longer arises.

A queue makes one more case matter: a rank that matches no RANK value. Today the name stays empty and the load is asked for a clip with no name, which probably never completes, and the blocker is released only after a clip has played out. With requests waiting behind it, such a rank would hold up every one of them. I give the switch a default branch that skips the clip and goes to the alert. For OdaijinStart( 0, 500 ) that means the 500G alert opens without a clip or a sound. The panel still fades in, and may hold whatever the clip last showed, which I accept for an input that callers should not send.

That branch can be reached from inside the closing callback of the previous alert, since _playNext runs there. Opening a new alert while the old one is still closing could well go wrong in the modal code, so I wait one frame before calling m_PlayEndCallBack. I run that wait on UniSwf.instance, where the normal wait already runs. Since this switch now settles what a rank means, I choose the sound there too, next to the clip name. The load callback then plays the sound already chosen and has no second switch that could disagree with the first.

Destruction needs care. The wait runs on UniSwf.instance and not on this component, so an alert can still open and be closed after this object is gone. With a queue, that close would start the next request against destroyed components and start the blocker again, perhaps with nothing left to release it. Clearing the queue in OnDestroy prevents this. The cut-in already under way ends as it would today, because with an empty queue the closing callback goes on to the same PlayReverse.

Two things still have to be checked elsewhere. m_PlayEndCallBack is public, so other code could assign it after a cut-in starts; it would then replace _endModal, and the queue would not move on. Such a replacement would already leave the blocker held today, since _endModal is the only place that releases it, so I take it as unused. Likewise, a load that fails without calling back would stall the queue, just as it already leaves the blocker on. I do not add a timeout for that, because I have no sound figure for how long a load may take.

Tests should pin down the order and the pairing. A single call must set m_OdaijinGold at once, start the blocker and fade out when its alert closes. Two calls in a row must leave m_OdaijinGold at the first amount until the first alert is closed, and then move it to the second without a fade in between. A call made while an alert is open must wait for that alert to close. A rank of 0 placed between two valid ones must show its alert and let the third play. Destroying the object with requests waiting must start none of them.

@@ -37,10 +37,31 @@
 	private readonly string m_PineName = "s_mc_odaijin03";				// 松のカットイン名
 
 	/// <summary>
-	/// Compared against RANK values (the course number); a rank that matches none leaves the name
-	/// empty.
+	/// Rank of the cut-in being shown. Compared against RANK values (the course number); a rank
+	/// that matches none has no clip and goes straight to the gold alert.
 	/// </summary>
 	private int m_Rank = 1;
+
+	/// <summary>
+	/// 再生待ちの大尽情報
+	/// </summary>
+	private class Request
+	{
+		public readonly int m_Rank;
+		public readonly int m_Gold;
+
+		public Request( int i_Rank, int i_Gold )
+		{
+			m_Rank = i_Rank;
+			m_Gold = i_Gold;
+		}
+	}
+
+	// Requests not shown yet, oldest first. The one being shown is no longer in here.
+	private readonly Queue<Request> m_Requests = new Queue<Request>();
+
+	// True from the start of a cut-in until its gold alert is closed.
+	private bool m_IsPlaying = false;
 
 	public int m_OdaijinGold { get; private set; }						// 大尽のゴールド額
 
@@ -74,18 +95,43 @@
 
 
 	void OnDestroy()
-	{}
-
-
-	// 再生開始
+	{
+		// The wait runs on UniSwf, so an alert can still be closed after this object is gone.
+		// No further cut-in may start then.
+		m_Requests.Clear();
+	}
+
+
+	// 再生開始（再生中の場合は順番待ち）
 	public void OdaijinStart( int i_Rank, int i_OdaijinGold = 0 )
 	{
-		m_OdaijinGold = i_OdaijinGold;
-		m_Rank = i_Rank;
+		m_Requests.Enqueue( new Request( i_Rank, i_OdaijinGold ) );
+
+		// 再生中なら、アラートが閉じられた時に続けて再生される
+		if( m_IsPlaying )
+		{
+			return;
+		}
+
+		_playNext();
+	}
+
+
+	/// <summary>
+	/// 待っている大尽のうち、一番古いものを再生する
+	/// </summary>
+	private void _playNext()
+	{
+		Request request = m_Requests.Dequeue();
+
+		m_IsPlaying = true;
+		m_OdaijinGold = request.m_Gold;
+		m_Rank = request.m_Rank;
 		// Replaces any callback set before, so the gold alert always ends the cut-in.
 		m_PlayEndCallBack = _endModal;                                  // 終了時のコールバックをセット
 
-		// Released only in _endModal, after the clip has played out.
+		// Released only in _endModal, after the clip has played out, or one frame later for a
+		// rank without a clip.
 		InteractionBlocker.Start();
 		LoadOdaijinSwf();
 
@@ -106,20 +152,29 @@
 	/// </summary>
 	private void LoadOdaijinSwf()
 	{
-		string name = string.Empty;
+		string name;
+		string se;
 
 		// 大尽ランクによって画像とSEを変更
 		switch( m_Rank )
 		{
 		case (int)RANK.PINE:
 			name = m_PineName;
+			se = "se_083";
 			break;
 		case (int)RANK.BAMBOO:
 			name = m_BambooName;
+			se = "se_082";
 			break;
 		case (int)RANK.PLUM:
 			name = m_PlumName;
+			se = "se_081";
 			break;
+		default:
+			// No clip to wait for. Go on to the alert, so that the requests behind this one
+			// still get their turn.
+			UniSwf.instance.StartCoroutine( _endWithoutClip() );
+			return;
 		}
 
 		// Swfと再生終了時のコールバックを送る
@@ -133,19 +188,20 @@
 			UniSwf.instance.StartCoroutine( Wait( m_PlayEndCallBack ) );
 
 			// SE再生
-			switch( m_Rank )
-			{
-			case (int)RANK.PINE:
-				AudioManager.PlaySE( "se_083" );
-				break;
-			case (int)RANK.BAMBOO:
-				AudioManager.PlaySE( "se_082" );
-				break;
-			case (int)RANK.PLUM:
-				AudioManager.PlaySE( "se_081" );
-				break;
-			}
+			AudioManager.PlaySE( se );
 		});
+	}
+
+
+	/// <summary>
+	/// カットインのないランクの終了処理
+	/// </summary>
+	private IEnumerator _endWithoutClip()
+	{
+		// This can be reached while the previous alert is still closing, so wait one frame.
+		yield return null;
+
+		m_PlayEndCallBack();
 	}
 
 
@@ -180,6 +236,15 @@
 		var text = "みんな！たいへんだ！\nこの方が" + m_OdaijinGold + "Gも\nおごってくださるそうだぜ！\nこれで、朝までどんちゃんさわぎだ！";
 		m_ModalManager.GetComponent<UIModalGeneralPurpose>().Alert( text,
 		() => {
+			m_IsPlaying = false;
+
+			// 待っている大尽があれば、フェードアウトせずに続けて再生
+			if( 0 < m_Requests.Count )
+			{
+				_playNext();
+				return;
+			}
+
 			// フェードアウト
 			m_TweenAlpha.PlayReverse();
         });
